The on-screen joystick is fixed in place. Its centre is wherever the object sits, and a quarter world unit of offset already gives full deflection. So a thumb that lands even slightly off-centre produces a large input on the very first frame, and a thumb that slides past the rim has no way to ease back. Players on small touch screens need an optional floating mode. In that mode the joystick recentres under the finger when pressed, can optionally trail the finger when it is dragged past full deflection, can be kept within a set distance of its home spot, and returns home on release. With the mode off, behaviour stays exactly as it is now.

Today Update takes the held screen position, turns it into a world point through the camera, and subtracts this.transform.position. It multiplies the result by 4, zeroes z, applies locks and dead zones, clamps the length to 1, and pushes x and y to SimInput. The centre of the stick is the object's own world position and nothing ever moves it. Because of the factor of 4, a quarter unit of world offset already saturates the output. A press that lands 0.2 units right and 0.1 units up of the centre gives a direction of (0.8, 0.4) on its first frame, a length of about 0.89. That is nearly full input before the player has meant to push anything.

A floating stick fixes this in the usual way. On press, the base jumps to the finger, so the first frame reads zero and every later offset is measured from where the thumb actually landed. I am making it opt-in with a public bool floating that defaults to false. A second bool, followTouch, makes the base trail the finger once it is dragged beyond full deflection. Then reversing direction gives an immediate response instead of having to travel back across the whole overshoot. A float maxDrift, where zero means unlimited, keeps the base within a set world distance of its home spot so it cannot be dragged off the HUD.

The factor of 4 now shows up in two places: the deflection itself and the reach used for following, which is one over that factor. I am pulling it into a private const DeflectionScale equal to 4f so the two cannot drift apart. The comment about the factor has to name the constant, and it still states that a quarter unit reaches full deflection. The worked example in the later comment, where (0.1, 0.3) becomes (0.4, 1.2), stays true because the value is unchanged.

Where to record the home position matters. Start would be the obvious place, but NGUI anchors probably reposition HUD widgets after Start, and a screen resize can move them again. So I record home in Hold, at the moment a press begins, guarded by !_isPressing so that a repeated Hold does not overwrite home with an already moved position. Release restores home only if a private _baseMoved flag says the base was actually moved. If floating is switched off in the inspector mid-press, the stick still goes home, and a Release with no prior press does nothing to the position. Other code calls Release directly on the joystick to reset it, and that stays safe.

The recentre itself cannot happen inside Hold. OnPress calls Hold before it assigns _touch, so the touch position is not known yet at that point. Instead Hold sets _recenterPending, and the first Update after the press moves the base to the current world point. For callers that drive the stick through SetHoldPosition instead of NGUI, the first Update uses whatever _holdPosition holds at that time. They probably set it in the same frame as Hold, which works. Release clears the pending flag so that a press and release within a single frame do not leave a stale recentre behind.

Moving the base goes through one private helper, MoveBase. It applies the maxDrift clamp against _homePosition in the x/y plane, then forces z back to the object's own z so depth ordering in the UI is untouched, assigns transform.position, and sets _baseMoved. The initial recentre and the follow step both use it, so both respect the drift limit. If the finger lands farther from home than maxDrift, the base stops at the limit and the remaining offset becomes real deflection toward the finger, which is what a bounded floating stick should do.

In Update I now set the world point's z to the base's z before computing the offset. The current code discards z only after scaling, which is fine for the output. The follow test, however, compares an offset length against the reach, and any z difference between the camera's unprojected point and the widget would inflate that length. Zeroing the depth difference first keeps the test planar. The later _dir.z = 0f stays as a harmless guard.

The follow step runs only when floating and followTouch are both set. It checks whether the raw offset is longer than 1 / DeflectionScale. If so, it moves the base to the finger position minus the normalized offset times that reach, which leaves the finger exactly on the rim, and then recomputes the offset. It runs before the locks and dead zones on purpose. Following is about where the thumb physically is, while locks and dead zones shape the output. On a vertical-only stick with lockX, the base may still slide sideways with the finger, but the x output stays zero as it does now.

A worked example. Suppose floating is on, home is at (0, 0), and the press lands at world (0.2, 0.1). The first Update moves the base to (0.2, 0.1), the offset is zero, and the output is (0, 0) instead of today's (0.8, 0.4). Dragging to (0.3, 0.1) gives an offset of (0.1, 0) and a direction of (0.4, 0). With followTouch on, dragging to (0.7, 0.1) gives an offset of (0.5, 0), longer than 0.25. The base moves to (0.45, 0.1), the offset becomes (0.25, 0), and the direction is (1, 0). Without followTouch the same drag gives (2, 0), normalized to (1, 0), and the base stays put.

With maxDrift set to 0.1 and the same press at (0.2, 0.1), the drift from home has length about 0.224. The base is clamped to about (0.089, 0.045), the remaining offset is about (0.111, 0.055), and the direction is about (0.44, 0.22). That is partial deflection toward the finger, not the full jump today's code gives.

The knob is positioned in local space as _dir * knobMoveScale, so it rides along with the base without any change. The angle computation is equally unaffected. Release still zeroes _dir, resets the knob when alwaysShowKnob is set, and writes zero to both axes, now after putting the base back.

I considered the alternative of leaving the base fixed and instead subtracting the press-down offset inside the deflection math. That would make the output relative without moving anything. But the visible ring would then sit in the wrong place while the knob is drawn relative to it, which misleads the player. Moving the actual transform keeps the picture honest. The header comment needs a sentence on the floating mode, since it currently describes only the fixed behaviour.

For tests I would pin down a few cases. With floating off, every output matches today's for the same positions. With floating on, the first frame after a press reads zero. Following keeps the finger at exactly a quarter unit from the base. maxDrift caps the base's distance from home. Release returns the base to the position it had at press time. A Release without a press leaves the position untouched.

@@ -3,6 +3,9 @@
  * direction from the joystick's centre and applies per-axis locks and dead zones. It limits that
  * direction to length 1, moves and rotates the knob to match, and writes x and y to SimInput.
  * Release zeroes the direction, the knob and both axes.
+ * With floating set, a press moves the joystick's base under the finger so the first frame reads
+ * zero; followTouch lets the base trail a finger dragged past full deflection, maxDrift (when above
+ * zero) limits how far the base may leave its home position, and release puts it back home.
  */
 using UnityEngine;
 
@@ -15,9 +18,17 @@
     public Sprite ReleaseSprite;
     public float knobMoveScale = 1f;
 
+    public bool floating;
+    public bool followTouch;
+    public float maxDrift = 0f;
+
     private bool _isPressing;    
     private Vector3 _holdPosition;
     private Vector3 _dir;
+
+    private Vector3 _homePosition;
+    private bool _baseMoved;
+    private bool _recenterPending;
 
     public string axisX = "Horizontal";
     public string axisY = "Vertical";
@@ -29,6 +40,8 @@
     public float deadY;
 
     private float _knobInitAngle;
+
+    private const float DeflectionScale = 4f;
 
     private UICamera.MouseOrTouch _touch;
 
@@ -57,9 +70,29 @@
         }
 
         Vector3 position = cameraObject.camera.ScreenToWorldPoint(_holdPosition);
-        // The world offset is multiplied by 4, so a quarter unit from the centre already reaches
-        // full deflection.
-        _dir = (position - this.transform.position) * 4f;
+        // Offsets are measured in the joystick's own plane.
+        position.z = this.transform.position.z;
+
+        // A floating joystick jumps under the finger on the first frame of a press.
+        if (_recenterPending) {
+            _recenterPending = false;
+            MoveBase(position);
+        }
+
+        Vector3 offset = position - this.transform.position;
+
+        // When following, a finger past full deflection drags the base so it stays on the rim.
+        if (floating && followTouch) {
+            float reach = 1f / DeflectionScale;
+            if (offset.magnitude > reach) {
+                MoveBase(position - offset.normalized * reach);
+                offset = position - this.transform.position;
+            }
+        }
+
+        // The world offset is multiplied by DeflectionScale (4), so a quarter unit from the centre
+        // already reaches full deflection.
+        _dir = offset * DeflectionScale;
         _dir.z = 0f;
 
         // Dead zones are compared against the scaled value, before the length limit.
@@ -91,7 +124,25 @@
         _holdPosition = value;
     }
 
+    private void MoveBase(Vector3 worldPosition) {
+        if (maxDrift > 0f) {
+            Vector3 drift = worldPosition - _homePosition;
+            drift.z = 0f;
+            if (drift.magnitude > maxDrift) {
+                worldPosition = _homePosition + drift.normalized * maxDrift;
+            }
+        }
+        worldPosition.z = this.transform.position.z;
+        this.transform.position = worldPosition;
+        _baseMoved = true;
+    }
+
     public void Hold() {
+        // Home is taken at press time so layout changes since Start are respected.
+        if (floating && !_isPressing) {
+            _homePosition = this.transform.position;
+            _recenterPending = true;
+        }
         _isPressing = true;
         GetComponent<UI2DSprite>().nextSprite = PressSprite;
         if (!alwaysShowKnob) {
@@ -111,6 +162,12 @@
         }
         _dir = Vector3.zero;
 
+        _recenterPending = false;
+        if (_baseMoved) {
+            this.transform.position = _homePosition;
+            _baseMoved = false;
+        }
+
         SimInput.SetAxis(axisX, 0f);
         SimInput.SetAxis(axisY, 0f);
     }
